The webpage contracts describe a tree: each page has a Parent, an Index, a Level and Children. Yet nothing here lets code walk that tree without writing a new handler class for Traverse. Reaching the root, listing ancestors, finding the page before or after another, or finding a page by Id each means another small finder, and each one depends on how Handle's bool return is read. We want shared navigation and search over any IWebpage. It should need nothing new from the classes that implement the contracts, so none of them have to change.

The source defines contracts and two enums, and nothing that runs. IWebpage declares Parent, Index, Level and Children, where Children is an IWebpageCollection that is enumerable and indexable by int. It also declares Traverse, which takes an IWebpageHandler whose Handle returns a bool. The only documentation of that bool is the note that it has "the same shape as content block traversal." Nothing says whether true means carry on, stop, or skip the children.

Every question about where a page sits in the tree therefore has to be answered by each caller on its own terms. The program already has a WebpageByIdFinder and a WebpageByRelativeUriFinder, each a whole class implementing IWebpageHandler for one lookup. There are also several counters and collectors shaped the same way. Nothing answers the simple structural questions at all: which page is the root, what the ancestors of this page are, whether one page lies under another, and which sibling comes before or after.

I can't add these as members of IWebpage, IWebpageCollection or IWebpageHandler. Webpage, RootWebpage and the many handler classes implement those interfaces elsewhere, and every one of them would stop compiling. The helpers have to sit beside the contracts and be built only on members already declared. That means sealed classes of static methods whose private constructors stop instantiation, which is the idiom available here since the file is written without generics and uses the non-generic IList.

I also decide not to build the search on Traverse. Its correctness would then rest on whichever reading of Handle's return value the concrete Webpage uses, and that isn't stated in the contract. Walking Children with foreach is fully defined by what the interface promises. It also fixes a visiting order I can document: a page before its children, and children in enumeration order. I'll add a sentence to the Traverse comment that points to this alternative. I'll also extend the file header so it no longer claims the file holds only contracts and enums.

For navigation I'll add a WebpageTree class. GetRoot follows Parent until it is null. GetAncestors returns an ArrayList of the parents with the nearest first and the root last, and it is empty for a page with no parent. IsAncestorOf walks up from the page's parent and compares by reference. Because both operands are typed as the IWebpage interface, == is reference equality, which is what I want for identity in a tree. A page is not its own ancestor, since the walk starts at page.Parent.

The sibling helpers are where Index looks tempting: look up Parent.Children[page.Index - 1] and page.Index + 1. The collection's contract gives no count that I can rely on by name, though. Index could also disagree with the collection's order while an insert or remove is in progress. So GetPreviousSibling and GetNextSibling enumerate the parent's Children and find the page by reference. They return the element just before or just after it, or null at either end, for a root, or if the page isn't found among its parent's children. The cost is linear in the number of siblings, and sibling lists are small.

The search side is WebpageSearch. FindFirst returns the first page in document order for which a predicate holds, starting with the start page itself. FindAll collects every match into a list, in the same order. FindById is the common case built on FindFirst. C# without anonymous methods needs a small private matcher class that holds the id and exposes a method matching the predicate signature. The predicate type is a new delegate, WebpagePredicate, declared next to IWebpageHandler because it plays the same role in a lighter form.

Take an example tree. Root R has children A and B in that order, and B has one child C whose Id is "c". Today, to get C's ancestors or A's next sibling I would have to write a handler or an ad hoc loop. With the new helpers, GetAncestors(C) returns a list holding B then R, and GetRoot(C) returns R. IsAncestorOf(R, C) is true and IsAncestorOf(A, C) is false. GetNextSibling(A) is B, GetNextSibling(B) is null, GetPreviousSibling(A) is null, and GetPreviousSibling(R) is null because R has no parent. FindById(R, "c") visits R, A, B and then C, and returns C. FindAll(R, p) for a predicate that is true for A and C returns A then C.

Edge cases. GetRoot and the ancestor walks stop at the first null Parent. That is probably how RootWebpage reports itself, since IRootWebpage adds nothing else and pages are held by their parents' collections. A cycle in Parent would loop forever, but such a tree would already be broken for Level and Path. A null page, start, ancestor or predicate throws ArgumentNullException with the parameter name, which matches plain framework conventions. FindById does not reject a null id. It then matches a page whose Id is null, which follows from using string equality, so I'll leave it as is rather than invent a rule. Predicates that throw propagate their exceptions unchanged.

Recursion depth in the searches equals the tree's depth. Website trees are shallow, so a recursive walk is clearer than an explicit stack and carries no real risk. FindFirst checks its arguments again on each recursive call. That is cheap, and it keeps the public method self-contained without a separate private entry point. FindAll uses a private Collect to avoid building and merging a list per level.

Nothing existing changes meaning. No interface gains or loses a member, the enums keep their values, and PatternVisibilities is untouched. Every implementer of IWebpageHandler, including the operation, switcher, counter, collector, classifier and finder classes, still compiles and behaves as before. Website and AddWebpageTask keep using RootPage and Traverse as they do now. The existing finders could later move onto WebpageSearch, but that belongs in their own files and isn't part of this work.

Tests should build a small in-memory tree of stub IWebpage objects whose Parent and Children are wired by hand. They should pin down that GetAncestors is ordered nearest first and is empty for the root. IsAncestorOf should be false for the page itself and for a sibling. Sibling lookups should return null at both ends and for a root. FindFirst should return the start page when it matches, and it should return the earlier match in document order when a parent and a child both match. FindAll should keep document order. FindById should return null when nothing matches, and each null argument should produce its ArgumentNullException.

I'll put the delegate directly after IWebpageHandler, WebpageTree after IWebpageCollection (whose Children it enumerates), and WebpageSearch after IWebpageFactory, at the end of the Cms namespace. All the new types need only System for ArgumentNullException and System.Collections for ArrayList and IList, and the file already imports both.

@@ -3,7 +3,9 @@
  * its siblings, a level, a pattern, child pages, and a root content block container for its
  * content. The file also defines the kinds of XSLT generation for content blocks, the visibility
  * flags of page patterns, and the contracts of page patterns, page collections and the factory
- * that creates pages by pattern name.
+ * that creates pages by pattern name. Alongside the contracts it offers helpers that navigate the
+ * page tree (root, ancestors, siblings) and search it by predicate or Id, using only the members
+ * the page contract already declares.
  */
 using System;
 using System.Collections;
@@ -48,7 +50,8 @@
         int Index { get; }
         /// <summary>
         /// Traverse hands pages to an IWebpageHandler whose Handle returns a bool, the same shape
-        /// as content block traversal.
+        /// as content block traversal. WebpageSearch walks the same tree through Children when a
+        /// lookup should not depend on how an implementation reads that bool.
         /// </summary>
         bool Traverse(ZalmeLin.TemplateManagement.Cms.IWebpageHandler handler);
         int Level { get; }
@@ -80,6 +83,10 @@
 	{
 		bool Handle( IWebpage page );
 	}
+	/// <summary>
+	/// Tells whether a page matches a search made by WebpageSearch.
+	/// </summary>
+	public delegate bool WebpagePredicate( IWebpage page );
 	public interface IRootWebpage : ZalmeLin.TemplateManagement.Cms.IWebpage
 	{
 	}
@@ -103,10 +110,159 @@
         System.Collections.IEnumerable LocalUserVisibleChildren { get; }
         System.Collections.IEnumerable BrowsableChildren { get; }
     }
+	/// <summary>
+	/// Navigation over the page tree built only on Parent and Children of IWebpage. Pages are
+	/// compared by reference.
+	/// </summary>
+	public sealed class WebpageTree
+	{
+		private WebpageTree()
+		{
+		}
+
+		public static IWebpage GetRoot( IWebpage page )
+		{
+			if( page == null )
+				throw new ArgumentNullException( "page" );
+			IWebpage current = page;
+			while( current.Parent != null )
+				current = current.Parent;
+			return current;
+		}
+
+		/// <summary>
+		/// Returns the parents of the page, nearest first and the root last. Empty for a root.
+		/// </summary>
+		public static IList GetAncestors( IWebpage page )
+		{
+			if( page == null )
+				throw new ArgumentNullException( "page" );
+			ArrayList ancestors = new ArrayList();
+			for( IWebpage current = page.Parent; current != null; current = current.Parent )
+				ancestors.Add( current );
+			return ancestors;
+		}
+
+		public static bool IsAncestorOf( IWebpage ancestor, IWebpage page )
+		{
+			if( ancestor == null )
+				throw new ArgumentNullException( "ancestor" );
+			if( page == null )
+				throw new ArgumentNullException( "page" );
+			for( IWebpage current = page.Parent; current != null; current = current.Parent )
+				if( current == ancestor )
+					return true;
+			return false;
+		}
+
+		/// <summary>
+		/// Return the sibling just before or after the page, or null at either end or for a root.
+		/// </summary>
+		public static IWebpage GetPreviousSibling( IWebpage page )
+		{
+			if( page == null )
+				throw new ArgumentNullException( "page" );
+			if( page.Parent == null )
+				return null;
+			IWebpage previous = null;
+			foreach( IWebpage sibling in page.Parent.Children )
+			{
+				if( sibling == page )
+					return previous;
+				previous = sibling;
+			}
+			return null;
+		}
+
+		public static IWebpage GetNextSibling( IWebpage page )
+		{
+			if( page == null )
+				throw new ArgumentNullException( "page" );
+			if( page.Parent == null )
+				return null;
+			bool passed = false;
+			foreach( IWebpage sibling in page.Parent.Children )
+			{
+				if( passed )
+					return sibling;
+				passed = sibling == page;
+			}
+			return null;
+		}
+	}
     public interface IWebpageFactory : ZalmeLin.Framework.EntityFlow.IEntityObject, System.ICloneable
     {
         ZalmeLin.TemplateManagement.Cms.IWebpage CreateWebpage(string patterName);
     }
+	/// <summary>
+	/// Depth-first searches of the page tree in document order: a page before its children, and
+	/// children in the order Children enumerates them. The start page itself is searched too.
+	/// </summary>
+	public sealed class WebpageSearch
+	{
+		private WebpageSearch()
+		{
+		}
+
+		public static IWebpage FindFirst( IWebpage start, WebpagePredicate predicate )
+		{
+			if( start == null )
+				throw new ArgumentNullException( "start" );
+			if( predicate == null )
+				throw new ArgumentNullException( "predicate" );
+			if( predicate( start ) )
+				return start;
+			foreach( IWebpage child in start.Children )
+			{
+				IWebpage found = FindFirst( child, predicate );
+				if( found != null )
+					return found;
+			}
+			return null;
+		}
+
+		public static IList FindAll( IWebpage start, WebpagePredicate predicate )
+		{
+			if( start == null )
+				throw new ArgumentNullException( "start" );
+			if( predicate == null )
+				throw new ArgumentNullException( "predicate" );
+			ArrayList found = new ArrayList();
+			Collect( start, predicate, found );
+			return found;
+		}
+
+		private static void Collect( IWebpage page, WebpagePredicate predicate, IList found )
+		{
+			if( predicate( page ) )
+				found.Add( page );
+			foreach( IWebpage child in page.Children )
+				Collect( child, predicate, found );
+		}
+
+		/// <summary>
+		/// Returns the first page whose Id equals the given id; a null id matches a null Id.
+		/// </summary>
+		public static IWebpage FindById( IWebpage start, string id )
+		{
+			return FindFirst( start, new WebpagePredicate( new IdMatcher( id ).Matches ) );
+		}
+
+		private sealed class IdMatcher
+		{
+			private readonly string id;
+
+			public IdMatcher( string id )
+			{
+				this.id = id;
+			}
+
+			public bool Matches( IWebpage page )
+			{
+				return id == page.Id;
+			}
+		}
+	}
 }
 namespace ZalmeLin.TemplateManagement
 {
